A server operator cannot tell from inside the game whether the gondola mod has actually come up. The only sign that virtual transport is running is one server log line, the standing-platform physics result is also only logged, and optional parts that are absent are skipped without a word. Cabins or tools then simply do nothing. Operators with server control rights should be able to run `/gondolastatus` and read whether transport is active, how the large lines stand, which subsystems are not running, and whether standing-platform physics is active. It must still answer after a partly failed startup.

What the server knows about its own startup is scattered and mostly thrown away. When the hand-off of the virtual session finishes, the code writes "Virtual transport active; operational cabin chunk windows disabled." to the log and keeps nothing. The result of `EnsurePlayerPhysicsPatch` lives in a local variable, picks one of two wordings for a notification, and is gone when the method ends.

The hand-off itself also hides things. The calls just above that log line are `this.mediumRuntime?.UseVirtualTravel`, `this.MediumPlacement?.UseVirtualTravel` and `this.MediumMaintenance?.UseVirtualTravel`. If any of these members is null, its call is skipped, and the log still says that transport is active. That tolerance is reasonable, but nobody is told about it.

Callers in the rest of the program behave the same way. The cabin kit calls `mod.MediumPlacement?.Begin(...)`, the ceiling control falls back to false when `MediumMaintenance` is null, and the large cabin entity treats a missing `LargePlacement` like a rejected candidate. A missing subsystem therefore looks to a player like a tool that does nothing, and an operator in the game has no way to tell that apart from a misplaced click.

This class is the right place for an answer, because it owns every one of these references and is the only place that sees both the session and the subsystems it goes to. I add a server command, `/gondolastatus`, that reads those members and replies with four lines: virtual transport, large lines, subsystems not running, and standing-platform physics. It calls nothing on the subsystems beyond reading whether the large world is writable, so asking for the status cannot alter a circuit or a cabin.

The obvious alternative is more log output at each skipped call. I decide against it because the operator would still have to open the log and match lines from different moments of startup. A command answers for the present moment, and it works equally from chat and from the server console. I also leave the existing notifications with their exact texts, since someone may already search for them.

For the transport line I need to know whether the hand-off has completed, and the session reference alone does not say that. A session can exist while handing it over has thrown halfway. So I keep a boolean, `virtualTransportActive`, which becomes true only at the point where the success notification is written, after every hand-off call. The comment there speaks only of logging, so I reword it to cover both statements.

Reading the `VirtualStartupPending` flags back from the route manager and the small runtime would be another route. I prefer not to: this class only needs to write them, they describe two subsystems rather than the whole hand-off, and one of them could probably be cleared before a later call throws. A single flag owned here has one meaning and one place where it turns true.

The flag also has to go back down. The session is documented as being created on each save-game load, and `PrepareVirtualSession` marks the route manager and the small runtime pending again each time. I clear `virtualTransportActive` at that same point, before those two assignments. If a later load fails while preparing, the status then does not go on claiming that transport is active on the strength of an earlier success. `Dispose` clears it next to the line that nulls the session, so the two never disagree there either.

Where the command is registered matters most for the partly failed case. If I put it at the end of `StartServerSide`, an exception from any constructor would take the diagnostic away exactly when it is wanted. I register it right after `serverApi` is stored and before `ConstructionSites` is built. Should a later constructor throw and the host carry on with the server, which I believe it does but still have to check, the command exists and lists whatever never got built.

Take a healthy server first. Today the operator sees nothing in the game and finds the notification in the log. With the command the reply reads "Virtual transport: active", "Large lines: world writable, cabin placement available", "Subsystems not running: none" and "Standing-platform physics: active", one per line. That assumes the large world is writable; if it is not, the second line says "world not writable" and gives the placement state separately.

Now take a server where `MediumMaintenance` is null but the hand-off ran to its end. Today the call is skipped and the log reads exactly as on the healthy server. With the command the transport line still says "active", which is true, and the third line becomes "Subsystems not running: medium fleet maintenance". If instead the hand-off throws after a session exists, the first line reads "not connected, the session hand-over did not finish; see the server log". Without any session it reads "not started, no session was prepared; see the server log".

I keep those failure texts cautious on purpose. An exception in the middle of the hand-off may leave some subsystems with the session and others without it, so I do not claim that all cabins are blocked. I also do not repeat exception messages in chat; the log is where the details belong, and the reply points there. The large-line text keeps the state of the world and the state of placement apart, because either may be the reason why a cabin cannot be placed.

The command asks for the `controlserver` privilege, since it describes the server's internals and ordinary players have no use for it. The standing-platform result moves from the local variable into a field, and the old comment, which says the result only decides the log wording, has to change along with it. Startup still continues whichever way the patch goes, and the notification keeps both of its wordings. The list of missing parts is built with `Array.FindAll` over names that are null when the part is present, so nothing beyond the namespaces already in use is needed.

A test should pin down the transport line in its three states: no session, a session whose hand-over did not finish, and a completed hand-over. It should also check that preparing a second session drops the state back from active until the hand-over completes again. For the missing list, one case with everything built must give "none", and one with a single null member must give exactly that name. Last, the command should be found and should answer when a constructor after its registration throws, because that is the situation it exists for.

@@ -107,6 +107,15 @@
         /// Created on each save-game load in PrepareVirtualSession, not at startup.
         /// </summary>
         private VirtualTransportServerSession virtualSession;
+        /// <summary>
+        /// True once ConnectVirtualSession has finished every hand-off. Cleared when a save load
+        /// prepares a new session, so the status command never reports an earlier success.
+        /// </summary>
+        private bool virtualTransportActive;
+        /// <summary>
+        /// Result of the player physics patch in Start, kept for the status command.
+        /// </summary>
+        private bool standingPlatformPatch;
         /// <summary>
         /// Kept so the save-load handlers can build server objects and so Dispose can unsubscribe
         /// them.
@@ -267,13 +276,14 @@
             // just above.
             this.RollerWear = GondolaRollerWear.Create(api, this.harmony);
             GondolaToolRackInteraction.Install(this.harmony);
-            // The result only decides the log wording below; startup goes on either way.
-            bool standingPlatformPatch =
+            // The result decides the log wording below and is shown by the status command;
+            // startup goes on either way.
+            this.standingPlatformPatch =
                 GondolaStandingPlatformRuntime.EnsurePlayerPhysicsPatch(
                     this.harmony);
             api.Logger.Notification(
                 "[GondolaCableCar] Standalone standing-platform physics {0}.",
-                standingPlatformPatch
+                this.standingPlatformPatch
                     ? "active (player physics, no duplicate server carry)"
                     : "unavailable");
         }
@@ -288,6 +298,9 @@
             // Stored before the handlers are subscribed, because PrepareVirtualSession returns
             // early without it.
             this.serverApi = api;
+            // Registered before any subsystem is built, so the command can still answer when one
+            // of the constructors below throws.
+            this.RegisterStatusCommand(api);
             this.ConstructionSites = new ConstructionSiteWorld(api);
             this.largePlanningNetwork.RegisterServer(api);
             // The large world and large construction share one planning network, which must
@@ -359,6 +372,7 @@
             // null.
             if (this.serverApi == null)
                 return;
+            this.virtualTransportActive = false;
             if (this.routeManager != null)
                 this.routeManager.VirtualStartupPending = true;
             if (this.smallRuntime != null)
@@ -415,9 +429,84 @@
             this.mediumRuntime?.UseVirtualTravel(this.virtualSession);
             this.MediumPlacement?.UseVirtualTravel(this.virtualSession);
             this.MediumMaintenance?.UseVirtualTravel(this.virtualSession);
-            // Logged only after every hand-off above has finished without throwing.
+            // Marked active and logged only after every hand-off above has finished without
+            // throwing.
+            this.virtualTransportActive = true;
             this.serverApi.Logger.Notification(
                 "[GondolaCableCar] Virtual transport active; operational cabin chunk windows disabled.");
+        }
+
+        /// <summary>
+        /// Adds /gondolastatus, which tells an operator what is running on this server. The
+        /// command only reads state, so it changes nothing in the world.
+        /// </summary>
+        private void RegisterStatusCommand(ICoreServerAPI api)
+        {
+            api.ChatCommands.Create("gondolastatus")
+                .WithDescription("Shows which gondola subsystems are running on this server")
+                .RequiresPrivilege(Privilege.controlserver)
+                .HandleWith(_ => TextCommandResult.Success(
+                    this.DescribeServerStatus()));
+        }
+
+        private string DescribeServerStatus()
+        {
+            return string.Join(
+                "\n",
+                "Virtual transport: " + this.DescribeTransport(),
+                "Large lines: " + this.DescribeLargeLines(),
+                "Subsystems not running: " + this.DescribeMissingSubsystems(),
+                "Standing-platform physics: "
+                    + (this.standingPlatformPatch ? "active" : "unavailable"));
+        }
+
+        /// <summary>
+        /// A session can exist without being connected, because a hand-off may throw; the two
+        /// cases are told apart here.
+        /// </summary>
+        private string DescribeTransport()
+        {
+            if (this.virtualTransportActive)
+                return "active";
+            return this.virtualSession == null
+                ? "not started, no session was prepared; see the server log"
+                : "not connected, the session hand-over did not finish; see the server log";
+        }
+
+        private string DescribeLargeLines()
+        {
+            if (this.LargeWorld == null)
+                return "world not built";
+            return (this.LargeWorld.Writable ? "world writable" : "world not writable")
+                + ", cabin placement "
+                + (this.LargePlacement != null ? "available" : "unavailable");
+        }
+
+        /// <summary>
+        /// Names every server subsystem that is null. The large world and large placement have
+        /// their own line in the report.
+        /// </summary>
+        private string DescribeMissingSubsystems()
+        {
+            string[] missing = Array.FindAll(
+                new[]
+                {
+                    this.routeManager == null ? "route manager" : null,
+                    this.ConstructionSites == null ? "construction sites" : null,
+                    this.LargeConstruction == null ? "large cable construction" : null,
+                    this.mediumCircuits == null ? "medium circuits" : null,
+                    this.mediumRuntime == null ? "medium runtime" : null,
+                    this.MediumPlacement == null ? "medium cabin placement" : null,
+                    this.MediumMaintenance == null ? "medium fleet maintenance" : null,
+                    this.MediumDismantling == null ? "medium dismantling" : null,
+                    this.MediumConstruction == null ? "medium cable construction" : null,
+                    this.smallCircuits == null ? "small circuits" : null,
+                    this.smallRuntime == null ? "small runtime" : null,
+                    this.smallPlacement == null ? "small cabin placement" : null,
+                    this.smallConstruction == null ? "small cable construction" : null
+                },
+                name => name != null);
+            return missing.Length == 0 ? "none" : string.Join(", ", missing);
         }
 
         /// <summary>
@@ -526,6 +615,7 @@
             this.routeManager = null;
             this.virtualSession?.Dispose();
             this.virtualSession = null;
+            this.virtualTransportActive = false;
             this.serverApi = null;
             // Uses the same ID as the Harmony instance created in Start.
             this.harmony?.UnpatchAll("gondolacablecar");
